The TRADACOMS envelope is only partly described. STX and END have element definitions, but BAT and EOB carry nothing beyond their tag, and an MHD or MTR written without a transaction set gets a bare tag too. Envelopes handled without a transaction set therefore have no element names, types or component structure to work with.

Describe all six envelope segments. Definitions from a transaction set must still win for MHD and MTR, and looking those two up by tag should still return nothing. The newly described elements must stay optional and unlimited in length. STX and END keep their present rules.

The envelope has six segments, and the constructor registers a tag for each, but only four of them pass through InitSegment. Of those four, two leave it almost empty-handed: for BAT and EOB the method sets the tag and returns before declaring any element. STX gets eight elements and END gets END1. So the file knows in detail how a transmission opens and closes, and knows nothing about the batch layer in between.

MHD and MTR are worse off when no transaction set is at hand. BK falls into its else branch and calls segment.e("MHD"), and BV does the same with trailer.e("MTR") when it has found no definition. Both give the segment a tag and no definition. That is an awkward gap, because the class already relies on the shape of MHD: ly reads the second component of the second element as the version.

The shape I need for MHD is therefore already implied here. Element 0 comes before the composite that ly reads, and I take it as the message reference. Element 1 holds a message type and a version, as in the ORDHDR and 9 example in the comment. I define MHD1 as plain text and MHD2 as a pair of text components. MTR1, EOB1 and BAT1 are one element each: a count for the two trailers and a reference for the batch header.

For the type codes I stay with what the STX and END definitions use. Code 3 is on nearly all the free-form STX elements, so it becomes TextType. Code 4 is on END1, which closes the transmission with what I take to be a message count, so it becomes CountType. The maximum of -1 appears wherever no length limit is meant, so I call it Unbounded. I leave codes 1, 5 and 6 as numbers, since each is used once and I would only be guessing at a good name.

The main risk is strictness. A BAT or EOB passes today with no element rules at all, and so does an MHD built without a transaction set. If I marked the new elements as required or gave them tight lengths, a document that goes through now might be refused. So every new element is optional, has a minimum of 0 and has no maximum. END1 keeps its 1 to 5 range, because that rule exists already and nobody is asking to relax it.

I considered copying END1's bounds onto EOB1 and MTR1, since all three are counts. Nothing in these lines supports a five-digit limit on a segment count, and a wrong limit costs more than an absent one. The useful part is the structure: names, types and the split of MHD2 into components. Bounds can be tightened later by someone who has the message specification to hand.

The transaction set has to keep priority. In BK the branch that applies its definition stays as it is, and only the else branch changes, from setting the tag to applying the local definition with segment.Q. BV still falls through on the found flag, so a transaction set without an MTR also ends up with the local one. The tag should survive the switch: the other branch of BK calls Q with nothing after it, so the tag probably travels with the definition, which InitSegment names through both R calls.

I also have to decide what lO says about the two new definitions. Returning them for MHD and MTR would look tidy, but whoever asks by tag probably takes a null as the cue to look in the transaction set. Handing back a generic fallback there could hide the real definition. I keep them out of the lookup and say so in a comment on the method, so the omission reads as a decision. BAT and EOB are reached as before and simply have content now.

On the layout of the code, adding two more arms to the nested chain in InitSegment would be the shortest route. But that chain compares a tag the constructor has only just passed as a literal, and its early returns exist only because two segments had nothing to declare. Once every segment has content, one method per segment reads better. InitSegment shrinks to naming the definition, and each Define method calls it and then declares its own elements.

Two shapes recur often enough to deserve helpers. AddText covers STX5 to STX7, BAT1 and MHD1, and AddTextPair covers STX2, STX3 and MHD2. The pair helper takes the composite's flag and the first component's flag separately, because STX2 has both components optional while STX3 requires the first. STX1, STX4 and STX8 have fixed lengths or other type codes, so they stay written out. The values for STX must come out exactly as they are now, in the same order.

As ly and the MHD definition now describe the same positions, I tie them together with MhdTypeElement and MhdVersionComponent, both 1. The test in ly changes from ma() >= 2 to ma() > MhdVersionComponent, which is the same condition on an integer count. An MHD whose second element is ORDHDR:9 has two components and gives version "9" before and after. With ORDHDR alone the count is below two, so the version is left untouched in both cases.

As a concrete case for the writer, take BK with a null transaction set. Today the segment ends up with the tag MHD and no definition behind it. With the new lines it has a definition with MHD1 as text and MHD2 as two optional text components. A batch trailer is similar: the EOB definition has no elements now and will have one optional count, EOB1, so a trailer that omits the count should still be acceptable.

One thing still has to be checked outside this class: how the parser treats a segment with more elements than its definition lists. If it complains, a BAT with a second element would behave differently from today. I expect extra elements to be tolerated, but I would confirm that before merging. The base component, the reader and the code that only wants the default delimiters all create this class with its parameterless constructor, and that stays available.

Tests should pin the new definitions and the old ones. I would assert that the STX definition still has eight elements with the same flags and lengths, and that END1 still runs from 1 to 5. I would check that BK and BV without a transaction set yield segments with the right tag and the local definition, that a supplied transaction set still wins, and that BV falls back when the set has no MTR. Last, lO("MHD") and lO("MTR") should return null, and an overlong or missing BAT1 should pass.

@@ -1,9 +1,10 @@
 /*
  * Handles the STX, BAT, MHD, MTR, EOB and END envelope of TRADACOMS, using '+', apostrophe and ':'
  * separators. Unlike OdN, it never reads separators from the data: ParseHeader parses STX with the
- * defaults from lV. The version comes from the second component of MHD's second element. Only STX,
- * BAT, EOB and END definitions are held here; MHD and MTR come from the transaction set when one
- * is given. Nq, Nm and lU do nothing, so no interchange or group control numbers are written or
+ * defaults from lV. The version comes from the second component of MHD's second element. All six
+ * segments are defined here, but the MHD and MTR definitions are only fallbacks, for when there is
+ * no transaction set or it has no MTR. Nq, Nm and lU do nothing, so no interchange or group control
+ * numbers are written or
  * checked.
  */
 using InEDI;
@@ -13,9 +14,20 @@
 {
 	internal sealed class OdW : OUx
 	{
+		// Type codes and the "no maximum" length used in the element definitions.
+		private const int TextType = 3;
+		private const int CountType = 4;
+		private const int Unbounded = -1;
+
+		// Zero-based position of the message type composite in MHD, and of the version within it.
+		private const int MhdTypeElement = 1;
+		private const int MhdVersionComponent = 1;
+
 		private OdR segmentParser = new OdR();
 		private OdO stxSegment = new OdO();
 		private OdO batSegment = new OdO();
+		private OdO mhdSegment = new OdO();
+		private OdO mtrSegment = new OdO();
 		private OdO eobSegment = new OdO();
 		private OdO endSegment = new OdO();
 
@@ -28,12 +40,14 @@
 			this.u.d("MTR");
 			this.u.d("EOB");
 			this.u.d("END");
-			// MHD and MTR are registered as tags but get no definitions here; BK and BV take them
-			// from the transaction set.
-			InitSegment("STX", this.stxSegment);
-			InitSegment("BAT", this.batSegment);
-			InitSegment("EOB", this.eobSegment);
-			InitSegment("END", this.endSegment);
+			// The MHD and MTR definitions are fallbacks; BK and BV prefer the ones from the
+			// transaction set.
+			DefineStx();
+			DefineBat();
+			DefineMhd();
+			DefineMtr();
+			DefineEob();
+			DefineEnd();
 		}
 
 		public override void lH()
@@ -107,11 +121,11 @@
 			// "9". With fewer than two components, the version is left unchanged.
 			if (tag.R("MHD"))
 			{
-				ORJ element = segment.u(1);
-				if (element.ma() >= 2)
+				ORJ element = segment.u(MhdTypeElement);
+				if (element.ma() > MhdVersionComponent)
 				{
 					dk version = new dk();
-					ORA component = element.t(1);
+					ORA component = element.t(MhdVersionComponent);
 					version.d(component.P());
 					this.ls(version.h());
 				}
@@ -128,6 +142,10 @@
 			return this.ParseHeader(data);
 		}
 
+		/// <summary>
+		/// Returns null for MHD and MTR although fallback definitions exist, so that a fallback is
+		/// never mistaken for the definition of the transaction set. Only BK and BV apply them.
+		/// </summary>
 		public override OdO lO(string tag)
 		{
 			dk name = new dk();
@@ -172,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Unlike OdN, no code is written into the segment here.
+		/// Unlike OdN, no code is written into the segment here. Without a transaction set, the
+		/// segment gets the fallback MHD definition held by this class.
 		/// </summary>
 		public override void BK(OdU transactionSet, string code, OWN segment)
 		{
@@ -183,13 +202,13 @@
 			}
 			else
 			{
-				segment.e("MHD");
-			}
-		}
-
-		/// <summary>
-		/// Uses the MTR definition that M finds by path in the transaction set, or else sets only
-		/// the MTR tag.
+				segment.Q(this.mhdSegment);
+			}
+		}
+
+		/// <summary>
+		/// Uses the MTR definition that M finds by path in the transaction set, or else the
+		/// fallback MTR definition held by this class.
 		/// </summary>
 		public override void BV(OdU transactionSet, OWN header, OWN trailer)
 		{
@@ -205,7 +224,7 @@
 			}
 			if (!found)
 			{
-				trailer.e("MTR");
+				trailer.Q(this.mtrSegment);
 			}
 		}
 
@@ -235,49 +254,107 @@
 		{
 			((ONz)segment).R(tag);
 			segment.R(tag);
-			ORk element = null;
-			if (OUy.h(tag, "STX"))
-			{
-				// STX1 to STX4 are composites, each given two components as type, minimum, maximum
-				// and optional flag; STX4 holds two six-character components. STX5 to STX8 are
-				// simple elements.
-				segment.b("STX1", false);
-				element = segment.X(0);
-				element.j(1, 0, -1, false);
-				element.j(3, 1, 1, false);
-				segment.b("STX2", false);
-				element = segment.X(1);
-				element.j(3, 0, -1, true);
-				element.j(3, 0, -1, true);
-				segment.b("STX3", false);
-				element = segment.X(2);
-				element.j(3, 0, -1, false);
-				element.j(3, 0, -1, true);
-				segment.b("STX4", false);
-				element = segment.X(3);
-				element.j(5, 6, 6, false);
-				element.j(6, 6, 6, true);
-				segment.a("STX5", 3, 0, -1, false);
-				segment.a("STX6", 3, 0, -1, true);
-				segment.a("STX7", 3, 0, -1, true);
-				segment.a("STX8", 3, 1, 1, true);
-			}
-			else
-			{
-				// BAT and EOB definitions keep only their tag; END gets the single element END1.
-				if (OUy.h(tag, "BAT"))
-				{
-					return;
-				}
-				if (OUy.h(tag, "EOB"))
-				{
-					return;
-				}
-				if (OUy.h(tag, "END"))
-				{
-					segment.S("END1", 4, 1, 5);
-				}
-			}
+		}
+
+		private void DefineStx()
+		{
+			OdO segment = this.stxSegment;
+			InitSegment("STX", segment);
+
+			// STX1 to STX4 are composites, each given two components as type, minimum, maximum
+			// and optional flag; STX4 holds two six-character components. STX5 to STX8 are
+			// simple elements.
+			segment.b("STX1", false);
+			ORk element = segment.X(0);
+			element.j(1, 0, Unbounded, false);
+			element.j(TextType, 1, 1, false);
+			AddTextPair(segment, 1, "STX2", false, true);
+			AddTextPair(segment, 2, "STX3", false, false);
+			segment.b("STX4", false);
+			element = segment.X(3);
+			element.j(5, 6, 6, false);
+			element.j(6, 6, 6, true);
+			AddText(segment, "STX5", false);
+			AddText(segment, "STX6", true);
+			AddText(segment, "STX7", true);
+			segment.a("STX8", TextType, 1, 1, true);
+		}
+
+		/// <summary>
+		/// BAT holds the single element BAT1, the batch reference.
+		/// </summary>
+		private void DefineBat()
+		{
+			InitSegment("BAT", this.batSegment);
+			AddText(this.batSegment, "BAT1", true);
+		}
+
+		/// <summary>
+		/// MHD1 is the message reference; MHD2 is a composite of message type and version, which ly
+		/// reads. Everything is optional, because this definition only stands in for a missing
+		/// transaction set and must not reject what that set might allow.
+		/// </summary>
+		private void DefineMhd()
+		{
+			InitSegment("MHD", this.mhdSegment);
+			AddText(this.mhdSegment, "MHD1", true);
+			AddTextPair(this.mhdSegment, MhdTypeElement, "MHD2", true, true);
+		}
+
+		/// <summary>
+		/// MTR holds the single element MTR1, the number of segments in the message.
+		/// </summary>
+		private void DefineMtr()
+		{
+			InitSegment("MTR", this.mtrSegment);
+			AddOptionalCount(this.mtrSegment, "MTR1");
+		}
+
+		/// <summary>
+		/// EOB holds the single element EOB1, the number of messages in the batch.
+		/// </summary>
+		private void DefineEob()
+		{
+			InitSegment("EOB", this.eobSegment);
+			AddOptionalCount(this.eobSegment, "EOB1");
+		}
+
+		/// <summary>
+		/// Adds a simple text element without a length limit.
+		/// </summary>
+		private void AddText(OdO segment, string name, bool optional)
+		{
+			segment.a(name, TextType, 0, Unbounded, optional);
+		}
+
+		/// <summary>
+		/// Adds an optional count without a length limit.
+		/// </summary>
+		private void AddOptionalCount(OdO segment, string name)
+		{
+			segment.a(name, CountType, 0, Unbounded, true);
+		}
+
+		/// <summary>
+		/// Adds a composite of two text components without length limits. The index is the
+		/// zero-based position that the composite takes in the segment. The second component is
+		/// always optional.
+		/// </summary>
+		private void AddTextPair(OdO segment, int index, string name, bool optional, bool firstOptional)
+		{
+			segment.b(name, optional);
+			ORk element = segment.X(index);
+			element.j(TextType, 0, Unbounded, firstOptional);
+			element.j(TextType, 0, Unbounded, true);
+		}
+
+		/// <summary>
+		/// END holds the single element END1, a count of one to five digits.
+		/// </summary>
+		private void DefineEnd()
+		{
+			InitSegment("END", this.endSegment);
+			this.endSegment.S("END1", CountType, 1, 5);
 		}
 	}
 }
